Stream tints on a hull only last as long as the streams they were applied to. If a hull is tinted and its engine or afterburner is then inserted, or inserted again, the new streams come up in their template colours and no longer match the rest of the ship.

A hull should keep its chosen tint for each stream role and use it for any streams it gains later, and a cloned hull should carry it too. Callers should also be able to tint a single role, and to drop the tint and get the stock colours back.

Tinting today is a one-shot operation on whatever streams happen to exist. `SetStreamTints(Color)` walks the keys of `Streams`, and the per-role version overwrites `STint` and `ETint` on each emitter in that role's list, putting the old alpha back afterwards. Nothing records which colour was asked for. If a role's list is empty at that moment, the call has no effect on that role at all.

The other half of the problem is in `SetStreams`. It calls `RemoveStreams(type)` first, so that inserting the same equip twice does not stack emitters, and then fills the list with fresh ones from `VStreamBatch.AddEmitter`. Each fresh emitter is built from a template in `emitters`, so it presumably starts with the template's colours. The only thing adjusted on it is the width ratio, which is set to 0. A tint applied a moment earlier is gone along with the emitters that held it.

This matters because of how hulls are used. Ships call `InsertEngine` and `InsertAfterburner` on their hull as equips go in, so the order of tinting and equipping decides what the player sees. Tint a hull, then insert an afterburner, and the engine trail is in the chosen colour while the afterburner trail is not. A caller can only avoid that by remembering the colour itself and applying it again after every insertion.

A concrete case makes the gap clear. Take a template whose start tint is (255, 255, 255, 40) and whose end tint is (255, 120, 0, 0), and tint the hull with red, (255, 0, 0, 255). With streams already present, the result is (255, 0, 0, 40) and (255, 0, 0, 0). If that role's equip is inserted again, the present code leaves the new stream at (255, 255, 255, 40) and (255, 120, 0, 0). With the tint remembered, the new stream gets (255, 0, 0, 40) and (255, 0, 0, 0), the same as before the reinsertion.

So the hull needs to own the colour, keyed by role. I keep it in `StreamTints`, a dictionary from `VStreamNode` to `Color` that uses the same equality comparer as `Streams`. A missing key means the role has no tint. That is better than a default colour such as white, because white is a legitimate tint and would overwrite the template's own red, green and blue.

The lookup belongs in `SetStreams`, since that is where emitters enter the role's list. I read the tint once before the loops and apply it to each emitter as it is created. The alternative is to have the insert methods call `SetStreamTints` afterwards, but then every present and future path into `SetStreams` has to remember to do so, which is the same weakness moved one level up.

The alpha rule has to be identical in both places, so I move it into one helper, `ApplyStreamTint`, working on a single emitter. The rule itself does not change: colour from the tint, alpha from the stream. Because the alpha survives every tint, applying red and then blue still leaves the start alpha at 40, and repeated tinting does not drift.

Once a tint persists, there has to be a way to drop it. Until now a caller could get stock colours back by accident, through reinserting the equip, and that route closes with this change. `ClearStreamTints` forgets the colour and also restores the live streams, for one role or for all of them. Forgetting alone would leave the current trails red until the next insertion, which is a confusing half state.

Restoring needs the original colours. Reinserting the streams would bring them back, but it would also reset the width ratio to 0 and interrupt the trail. Working out the template from an emitter's position in the list is possible too, yet it relies on the list never being touched from outside, and `Streams` is a public field. I record each emitter's start and end tint when it is added, in `StockStreamTints`, keyed by the emitter itself, before any tint is applied.

That record needs the same lifetime as the emitters. `RemoveStreams` drops an emitter's entry while it zeroes the lifetime, and `ParseEmitterData`, which already builds a new `Streams`, builds a new record beside it. `StreamTints` is deliberately left alone in both, because removing an engine should not forget the colour chosen for it. When `SetStreams` records an emitter it assigns through the indexer instead of calling `Add`, so the batch handing back an object seen before would simply refresh the entry. If other code puts an emitter into `Streams` directly, it has no entry, and clearing leaves its colours as they are.

Cloning is the remaining path. `DeployHealBuoy` equips a ship with `hull.Clone()`, and a copy that silently loses the colour would have the same mismatch once its own streams are inserted. `Clone` already fixes up `_LegacyName` after construction, so copying the tints there fits. `Color` is a value, so the two hulls share nothing and can be retinted independently. The consequence is that tinting a hull which serves as a source for clones now affects every later copy. That is what is wanted here, but whether any caller tints such a hull only for a moment still has to be checked.

The per-role tint method becomes public, matching `SetStreamWidths`, which already offers a public per-role form. Existing calls to `SetStreamTints(Color)` compile as they do now and have the same immediate effect on live streams. What callers will notice is that the colour now outlasts those streams, including when it is set while a role has none. In the per-role method I store the tint after the loop, so a role missing from `Streams` still throws and leaves nothing behind.

One thing I infer and do not know is when a stream picks up its colour for drawing. The tint lands just after `AddEmitter` returns, so if the batch builds a first segment inside that call, that segment could carry the template colour. The width ratio of 0 is applied at the same point, so any such segment would probably be handled no worse than it is now, but it is worth a look in play.

A test should tint a hull red, insert the engine, and check that every engine emitter has red with its template alpha on both ends. It should insert a second time and expect the same. After `ClearStreamTints`, live streams should match the template exactly, alpha included, and a further insertion should stay stock. Tinting only the afterburner should leave engine streams alone. Finally, a clone of a tinted hull should produce tinted streams, and clearing the clone should not change the source.

@@ -64,6 +64,16 @@
         //Emitters
         public Dictionary<VStreamNode, List<VStreamEmitter>> Streams;
         /// <summary>
+        /// The tint chosen for each role. A role with no entry shows its template colors. Entries
+        /// outlive the streams, so streams inserted later pick the tint up again.
+        /// </summary>
+        private readonly Dictionary<VStreamNode, Color> StreamTints = new Dictionary<VStreamNode, Color>(VStreamNodeEqualityComparer.Default);
+        /// <summary>
+        /// The start tint (key) and end tint (value) each live stream had before any hull tint was
+        /// applied, so ClearStreamTints can restore them.
+        /// </summary>
+        private Dictionary<VStreamEmitter, KeyValuePair<Color, Color>> StockStreamTints;
+        /// <summary>
         /// The space-brake and origin emitters are both built on the last entry of EmitterNodes,
         /// which is the origin node that ParseEmitterData appends.
         /// </summary>
@@ -417,12 +427,23 @@
                 RemoveStreams(type);
                 SetEmitterNodeScalesToDefault();
 
+                Color tint;
+                bool tinted = StreamTints.TryGetValue(type, out tint);
+
                 // Adds one stream emitter for each node and template pair; for example, 2 engine
                 // nodes and 3 templates give 6. Each one is added with a float.MaxValue lifetime
                 // and a width ratio of 0, so it lasts until RemoveStreams zeroes its lifetime.
                 for (int j = 0; j < nodes.Length; j++)
+                {
                     for (int i = 0; i < emitters.Length; i++)
-                        Streams[type].Add(VStreamBatch.AddEmitter(float.MaxValue, nodes[j], emitters[i]).SetWidthRatio(0));
+                    {
+                        VStreamEmitter emitter = VStreamBatch.AddEmitter(float.MaxValue, nodes[j], emitters[i]).SetWidthRatio(0);
+                        // The stock colors are recorded before the role's tint covers them.
+                        StockStreamTints[emitter] = new KeyValuePair<Color, Color>(emitter.STint, emitter.ETint);
+                        if (tinted) ApplyStreamTint(emitter, tint);
+                        Streams[type].Add(emitter);
+                    }
+                }
             }
         }
         /// <summary>
@@ -434,6 +455,9 @@
             for (int i = 0; i < EmitterNodes.Length; i++)
                 EmitterNodes[i].Scale = EmitterNodes[i].BaseScale * DefaultScale;
         }
+        /// <summary>
+        /// Tints the streams of every role, both the live ones and those inserted later.
+        /// </summary>
         public void SetStreamTints(Color tint)
         {
             foreach (VStreamNode node in Streams.Keys)
@@ -442,21 +466,58 @@
             }
         }
         /// <summary>
-        /// The color comes from the tint, but the alpha of each stream's start and end tints is
+        /// Tints one role's live streams and remembers the tint for streams inserted into that
+        /// role later. ClearStreamTints undoes both.
+        /// </summary>
+        public void SetStreamTints(VStreamNode node, Color tint)
+        {
+            for (int i = 0; i < Streams[node].Count; i++)
+            {
+                ApplyStreamTint(Streams[node][i], tint);
+            }
+            StreamTints[node] = tint;
+        }
+        /// <summary>
+        /// The color comes from the tint, but the alpha of the stream's start and end tints is
         /// kept. For example, a start tint with alpha 40 tinted red becomes red with alpha 40.
         /// </summary>
-        private void SetStreamTints(VStreamNode node, Color tint)
+        private void ApplyStreamTint(VStreamEmitter emitter, Color tint)
+        {
+            byte alpha = emitter.STint.A;
+            emitter.STint = tint;
+            emitter.STint.A = alpha;
+
+            alpha = emitter.ETint.A;
+            emitter.ETint = tint;
+            emitter.ETint.A = alpha;
+        }
+        /// <summary>
+        /// Forgets the tint of every role and gives the live streams their stock colors back.
+        /// </summary>
+        public void ClearStreamTints()
+        {
+            foreach (VStreamNode node in Streams.Keys)
+            {
+                ClearStreamTints(node);
+            }
+        }
+        /// <summary>
+        /// Forgets one role's tint and gives its live streams their stock colors back. Widths and
+        /// lifetimes are not touched, so the trails carry on without a break.
+        /// </summary>
+        public void ClearStreamTints(VStreamNode node)
         {
             for (int i = 0; i < Streams[node].Count; i++)
             {
-                byte alpha = Streams[node][i].STint.A;
-                Streams[node][i].STint = tint;
-                Streams[node][i].STint.A = alpha;
-
-                alpha = Streams[node][i].ETint.A;
-                Streams[node][i].ETint = tint;
-                Streams[node][i].ETint.A = alpha;
-            }
+                VStreamEmitter emitter = Streams[node][i];
+                KeyValuePair<Color, Color> stock;
+                if (StockStreamTints.TryGetValue(emitter, out stock))
+                {
+                    emitter.STint = stock.Key;
+                    emitter.ETint = stock.Value;
+                }
+            }
+            StreamTints.Remove(node);
         }
         public void SetStreamWidths(float widthRatio)
         {
@@ -517,6 +578,9 @@
             for (int i = 0; i < Streams[node].Count; i++)
             {
                 Streams[node][i].Lifetime = 0f;
+                // Only the stock colors go with the stream. The role's entry in StreamTints stays
+                // for the next insert.
+                StockStreamTints.Remove(Streams[node][i]);
             }
             Streams[node].Clear();
         }
@@ -588,6 +652,7 @@
             RightTurnNodes = right.ToArray();
 
             //Add streams
+            StockStreamTints = new Dictionary<VStreamEmitter, KeyValuePair<Color, Color>>();
             Streams = new Dictionary<VStreamNode, List<VStreamEmitter>>(VStreamNodeEqualityComparer.Default);
             Streams.Add(VStreamNode.Engine, new List<VStreamEmitter>(EngineNodes.Length));
             Streams.Add(VStreamNode.Afterburner, new List<VStreamEmitter>(AfterburnerNodes.Length));
@@ -681,6 +746,12 @@
             // This replaces that with the source's legacy name, which differs from Name after a
             // ChangeName.
             clone._LegacyName = _LegacyName;
+            // The copy has no streams yet, so it only needs the chosen tints for when its own
+            // streams are inserted.
+            foreach (VStreamNode node in StreamTints.Keys)
+            {
+                clone.StreamTints[node] = StreamTints[node];
+            }
             return clone;
         }
 
